When a standard certificate fails validation on save, the message only strings together the broken rule descriptions. With several fields in the list, the user cannot tell which field each complaint refers to and has to check them one by one. The message should identify the field behind each complaint, and the first offending field should become the selected one. Complaints about the certificate itself should read as they do now.

SaveChanges puts the certificate and the entities of all its fields into one list, validates each in turn and appends `brokenRuleArgs.Description` to a single text. At that point the loop knows which entity failed, but nothing about it reaches the message. Unless the description happens to mention the field, which I cannot count on, the user gets a rule without an address. The form also goes through SaveChanges, so every way of saving has the same gap.

Take a certificate that is valid itself and has three fields, where the second and third break the same rule with the description "Не указана формула". Today the message is that sentence twice, and the selection stays where it was. With the change it has four lines: "Поле № 2" with its counter class in brackets and a colon, the sentence, "Поле № 3" with its own heading, and the sentence again. The second field is then selected. If only the certificate breaks a rule, the text is just its description, and the selection does not move.

I keep the single loop and look the field up from the failing entity, rather than validating the certificate and the fields in two separate passes. That way the Validate call with its five arguments stays in one place and the order of the complaints does not change. The certificate is always first in the list, so its lines come before any field heading and need none of their own. The lookup compares by reference, because the list is filled with the very entities the field view models hold. Two new fields that compare equal for some reason still get separate headings. The heading goes on its own line because a description may itself span several lines.

A field can be identified by its position and its counter class. The class alone is not enough: it may not be chosen yet, which is quite likely in a field that fails, and two fields may share it. So the heading always gives the one-based position in `Fields` and adds the class only when it is set. If the grid lets the user sort rows, the number may not match what is on screen. That still has to be checked, and it is one more reason to select the field as well. Selection goes through the `SelectedField` setter, before the message opens, so the row is probably already highlighted behind the dialog. When several fields fail, the first one wins, even if the user was on a later one.

Tests should pin down four cases: a failing second field gives a heading with number 2 and becomes `SelectedField`; a failing field with no counter class gives a heading without brackets; two failing fields give two headings in list order with the first selected; and a failure of the certificate alone leaves both the text and the selection as they are today. In all four, SaveChanges still returns false and saves nothing.

@@ -156,7 +156,8 @@
 
         /// <summary>
         /// Validates the standard certificate and its fields and saves them; the removed fields
-        /// are deleted. Returns false when a rule is broken or the save failed.
+        /// are deleted. Returns false when a rule is broken or the save failed. The message names
+        /// the fields with broken rules, and the first of them becomes the selected one.
         /// </summary>
         public bool SaveChanges()
         {
@@ -164,18 +165,31 @@
             entities.AddRange(Fields.Select(field => field.Entity));
             var messages = new StringBuilder();
             var valid = true;
+            StandardFieldViewModel firstInvalidField = null;
             foreach (var entity in entities)
             {
                 var brokenRuleArgs = new BrokenRuleArgs();
                 if (!entity.Validate(_expressionEvaluator, _expressionParsing, _expressionConverter, _expressionValidator, brokenRuleArgs))
                 {
                     valid = false;
+                    var invalidField = Fields.FirstOrDefault(field => ReferenceEquals(field.Entity, entity));
+                    if (invalidField != null)
+                    {
+                        messages.AppendLine(GetFieldCaption(invalidField));
+                        firstInvalidField = firstInvalidField ?? invalidField;
+                    }
+
                     messages.AppendLine(brokenRuleArgs.Description);
                 }
             }
 
             if (!valid)
             {
+                if (firstInvalidField != null)
+                {
+                    SelectedField = firstInvalidField;
+                }
+
                 UiApplicationService.ShowMessage(messages.ToString(), "Ошибка при сохранении", ButtonsType.Ok, IconType.Error);
                 return false;
             }
@@ -210,6 +224,17 @@
 
             _deletedFields.Clear();
             LoadFields();
+        }
+
+        /// <summary>
+        /// Heading of a field in the validation message: its number in the list and its counter
+        /// class, when one is chosen.
+        /// </summary>
+        private string GetFieldCaption(StandardFieldViewModel fieldViewModel)
+        {
+            var caption = "Поле № " + (Fields.IndexOf(fieldViewModel) + 1);
+            var counterClass = fieldViewModel.Entity.Spravochnik_schetchikov;
+            return counterClass == null ? caption + ":" : caption + " (" + counterClass + "):";
         }
 
         private void LoadFields()
